On the rename screen, an error under a name box stays there while the user corrects that name, so it goes on criticising text that is no longer in the box. Editing a name should withdraw its error and the general one, leaving the other name's error alone.

When a result is neither saved nor closed, it is routed to a field's error line or to the general one. The constructor adds `_first` and `_last` to the card with their error lines and then goes straight on to build `_save`, so nothing there reacts when the text in a box changes. An error is a verdict on the names that were sent, and it becomes stale at the first keystroke of the correction. Today it probably stays until the next submit or the next time the screen is shown.

I want to subscribe to `TextChanged` on each box and hide that box's error line through `Form.ShowErr` with no message. Clearing all the error lines on any edit would be simpler, but an error on the first name still holds while the user edits the last name. The general line is different: it belongs to no field and may concern either name, so an edit to either box should hide it. Both handlers therefore share one small method that takes the field's error line as its argument.

Suppose the first name is "Al1" and the result puts an error in `_firstErr`. At present, changing the text to "Ali" leaves that error under the box. With the handler, the first changed character hides it, while an edit to the last name alone leaves it in place. If the error is in `_err` instead, an edit to either box hides it.

`TextChanged` also fires when code assigns `Text`, as `OnShown` does when it loads the boxes. That is harmless, because `OnShown` clears the errors anyway. If the user types while a request is pending, an error about the text that was sent can still appear afterwards, and the next edit hides it. The header comment describes how errors behave, so it should mention this too. A test should put an error on each line in turn, edit one box, and check that only that box's line and the general one are cleared.

@@ -3,7 +3,8 @@
  * account's current name warning. OnShown loads both boxes from the account and clears errors.
  * OnState redraws only the banner, so text being typed is not overwritten by a state update.
  * Submit sends the names to ChangeName. A saved or closed result refreshes state and leaves the
- * screen; any other result is routed to a field's error line or the general one.
+ * screen; any other result is routed to a field's error line or the general one. Editing a
+ * box hides its own error and the general one, since both were about the text sent before.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -73,6 +74,10 @@
         card.Children.Add(Form.Labeled(L.T("نام"), _first, _firstErr));
         card.Children.Add(Form.Labeled(L.T("نام خانوادگی"), _last, _lastErr));
 
+        // Subscribed per box, so that editing one name leaves the other name's error in place.
+        _first.TextChanged += (_, _) => OnEdited(_firstErr);
+        _last.TextChanged += (_, _) => OnEdited(_lastErr);
+
         _save = new Button
         {
             Style = Build.StyleOf("BtnPrimary"),
@@ -117,6 +122,16 @@
         // two lines can differ.
         _warnTitle.FlowDirection = L.FlowOf(warning?.Title);
         _warnText.FlowDirection = L.FlowOf(warning?.Message);
+    }
+
+    /// <summary>
+    /// Runs on every change to a name box. Hides that box's error line, and the general one too,
+    /// because a general error may have been about either name.
+    /// </summary>
+    private void OnEdited(TextBlock fieldErr)
+    {
+        Form.ShowErr(fieldErr);
+        Form.ShowErr(_err);
     }
 
     private async Task Submit()
